The in-level tutorial can hide the very things it is trying to show. The two board arrows under the pointers holder have nothing to draw, unlike the hand and mouse pointers, so moving them into place shows nothing. The four hiders are put on the canvas after the tutorial's text, buttons, offer window and UI arrows, so they draw over all of them. A hider that overlaps the text, the Ok or close button, or a UI arrow covers it and probably catches its clicks. The pointers and the tutorial's own controls should always stay visible above the hiders.

Two separate problems make tutorial pointers or controls disappear, and both come from how this builder creates its pieces.

The first is the board arrows. `data.arrows` is filled by `Build.Many(2, i => Build.Obj("Arrow" + (i + 1), data.tutorialSprites).transform)`. That gives two bare objects under TutorialPointers with no renderer and no sprite. Right below, the hand, mouse and mouse2 pointers go through `Picture(data.tutorialSprites, ..., "hand"/"mouse")`, and the UI arrows go through `Build.Image(..., "arrow")`. So every other pointer gets something to draw, and the board arrows get nothing. Whatever the animations do to `data.arrows[0]` or `[1]`, moving or rotating them, the player sees nothing on the board.

The fix follows the pattern next to it: build each board arrow with `Picture(data.tutorialSprites, "Arrow" + (i + 1), "arrow")` and keep its transform. The names Arrow1 and Arrow2, the parent, the count of two and the type stored in `data.arrows` (a Transform per arrow) stay as they are. The only difference is that each object now carries the "arrow" sprite the way Hand and Mouse carry theirs. I reuse the sprite name the UI arrows already use, so no new asset is needed.

The second problem is draw order on the canvas. Canvas children draw in sibling order, so later children draw on top, and each `Build.Ui`/`Build.Image`/`Build.Text` with `canvas` as parent probably appends a child. Among the children made here, the order today is Tutorial, TutorialOffer, TutorialPointersUI, Hider1 to Hider4, then CloseTutorial. So the hiders sit above the tutorial UI, which holds the text, the Ok button and the close button. They also sit above the offer window and above the UI arrows.

Hiders exist to blank out parts of the screen a page does not want the player to touch. They are Images, and an Image probably keeps its default raycast target. So a hider whose area overlaps the text box or the Ok button both covers it and swallows the click meant for Ok. A UI arrow pointing at something beside a hidden area gets drawn under the hider too.

I want the hiders below everything else this builder puts on the canvas. The simplest way is to create them first, before `Build.Ui("Tutorial", canvas, false)`. Then the order becomes Hider1 to Hider4, Tutorial, TutorialOffer, TutorialPointersUI, CloseTutorial. Because `data` does not exist yet at that point, I keep the hiders in a local and assign `data.hiders` right after `data` is created. The old assignment near `data.shop` goes away, and its comment about offHider moves to the new spot.

I considered moving the hiders after creation with `SetSiblingIndex`. That would work, but it needs the index of the tutorial UI and reads less plainly than creating things in the order they should stack. Creating them first also keeps the close window last, which is right, since it must stay above everything.

The local uses `var`, because I only know that `data.hiders` accepts what `Build.Many` returns for GameObjects. `var` keeps exactly that type without guessing at it.

Edge cases are few. The hiders are still made inactive (`false`), so nothing shows earlier than before. They keep the names Hider1 to Hider4, the parent `canvas` and the "hider" sprite, and `data.hiders` still holds four of them in the same order. Any canvas children that the scene builds before calling `Tutorial` were already beneath all of this and stay there, so hiders still cover game UI made earlier. The call `Tutorial(root, canvas, controller, cancel, shop.root)` and the public fields are unchanged. `TutorialLevel` still reads `controller.TD` and `controller.TA` only after they are set.

A test should pin down the following. After building, each object in `data.arrows` has a SpriteRenderer with a sprite. Each hider's sibling index is lower than those of the Tutorial UI, TutorialOffer and TutorialPointersUI. CloseTutorial stays the last of these. With a page that enables a hider over the Ok button, Ok should still be visible and clickable.

@@ -13,8 +13,14 @@
     /// <summary>The in-level tutorial: its controller, data, animations and one script per tutorial level.</summary>
     static void Tutorial(GameObject root, GameObject canvas, GriddleCellController cells, Griddle_CancelPaint cancel, GameObject shop)
     {
+        // Canvas children draw in the order they are made, later ones on top. The four hiders, one
+        // for each entry of a page's offHider array in TutorialPages, are made first so they sit
+        // beneath the tutorial's text and buttons, the offer window and the UI arrows, and cannot
+        // cover them or catch their clicks.
+        var hiders = Build.Many(4, i => Build.Image("Hider" + (i + 1), canvas, "hider", false).gameObject);
         GameObject ui = Build.Ui("Tutorial", canvas, false);
         Tutorial_Data data = Build.Obj("TutorialData", root).Add<Tutorial_Data>();
+        data.hiders = hiders;
         data.tutorialUI = ui;
         data.text = Build.Text("Text", ui);
         Button ok = Build.Button("Ok", ui, false);
@@ -26,8 +32,9 @@
         data.tutorialSprites = Build.Obj("TutorialPointers", root, false);
         data.tutorialSpritesUI = Build.Ui("TutorialPointersUI", canvas, false);
         // There are two arrows of each kind, matching the two moving arrows a TutorialPages page
-        // holds; a still page uses one.
-        data.arrows = Build.Many(2, i => Build.Obj("Arrow" + (i + 1), data.tutorialSprites).transform);
+        // holds; a still page uses one. The board arrows carry the arrow sprite, as the hand and
+        // mouse pointers carry theirs, so they show once moved into place.
+        data.arrows = Build.Many(2, i => Picture(data.tutorialSprites, "Arrow" + (i + 1), "arrow").transform);
         data.arrowsUI = Build.Many(2, i => (RectTransform)Build.Image("Arrow" + (i + 1), data.tutorialSpritesUI, "arrow").transform);
         data.hand = Picture(data.tutorialSprites, "Hand", "hand").transform;
         data.mouse = Picture(data.tutorialSprites, "Mouse", "mouse").transform;
@@ -35,8 +42,6 @@
         data.mouseRender = data.mouse.GetComponent<SpriteRenderer>();
         data.mouseSprites = new[] { Build.Sprite("mouse"), Build.Sprite("mouse_left"), Build.Sprite("mouse_right"), Build.Sprite("mouse_both") };
         data.shop = shop;
-        // Four hiders, one for each entry of a page's offHider array in TutorialPages.
-        data.hiders = Build.Many(4, i => Build.Image("Hider" + (i + 1), canvas, "hider", false).gameObject);
 
         Tutorial_Animations animations = Build.Obj("TutorialAnimations", root).Add<Tutorial_Animations>();
         animations.handCrossNormal = Build.Sprite("hand");
